A task status view exposes its creation and last update times only as bare long numbers. Anyone who wants to show when a task started, or how long it has been progressing, must know the unit and do the arithmetic themselves.

Please let the view also give both times as UTC points in time, reading the numbers as milliseconds since the Unix epoch, and the time that passed between them. A value that was never set or cannot be a real time should read as absent, not as 1970 or an error. The existing numeric properties and what is sent back must stay as they are.

CreatedTime and LastUpdateTime are plain auto-properties of type long. They are filled from schemaObject.createdTime and schemaObject.lastUpdateTime and written back the same way, and the comment above the first copy says outright that no conversion happens in either direction. That is a sound choice for a faithful mirror, but the view then stops short of being useful: nothing on it says what the numbers count or turns them into something a person can read.

The need is easy to see from how the view is obtained. One caller fetches a single task by its id from the tasks endpoint, and another converts a whole set of statuses into these views. In both cases the consumer is probably polling or displaying progress, and the first questions are when the task began and when it last moved. Today each consumer has to answer them with its own epoch arithmetic.

The unit is the one thing these lines do not state. I take the values to be milliseconds since the Unix epoch, which is probably what the server sends for every long timestamp, and the task asks for that reading. It is worth confirming against one real response before release, since a value in seconds would come out as a date in early 1970. I write the unit down in the comments so the assumption is explicit.

The most tempting alternative is to change the type of CreatedTime and LastUpdateTime to a date type. I reject it because any code that reads or assigns those longs would stop compiling, and because the copy back into the schema object would then depend on a conversion that cannot represent every long. Converting inside the populate methods into extra stored properties is no better: if someone assigns CreatedTime afterwards, the stored date would silently go out of step.

So I add computed, get-only properties: CreatedAt, LastUpdatedAt and UpdateSpan. Each one reads the raw long at the moment it is asked, so there is a single source of truth and nothing new to keep synchronised. Leaving out setters also means there is no second way to write the same field, and no question of how to round a sub-millisecond value on the way back to the server.

I choose DateTimeOffset over DateTime because the offset is part of the value. FromUnixTimeMilliseconds returns a result with offset zero, so a consumer can call ToLocalTime for display without wondering which kind it was handed. The type lives in System, which the file already imports, so no new import is needed. The method does require a framework of version 4.6 or later or a matching standard profile; the project probably meets that, but it should be checked.

The awkward input is zero. A view on which nobody has set CreatedTime holds the default of a long, and a naive conversion would report midnight on 1 January 1970 as though it were a fact. I therefore make the properties nullable and return null for zero. Negative numbers would mean a task created before 1970, which makes no sense here, so they give null as well.

The other end matters too, because FromUnixTimeMilliseconds throws when its argument is beyond what DateTimeOffset can hold. A property getter that throws is unpleasant, especially when something enumerates all properties to print an object. I compare against the millisecond value of DateTimeOffset.MaxValue and return null above it. The bound is computed from the type instead of being typed in as a long literal. One private helper carries both checks, so the two times cannot drift into different rules.

UpdateSpan is the distance from creation to last update. It is null when either time is absent, and also null when the last update lies before the creation, since a negative span would only mislead someone showing progress. If both are equal it is zero, which is a truthful answer for a task that has not moved since it was created. I deliberately do not call it a duration of the task: without interpreting TaskState, the view cannot say whether the work has ended.

Take a status with createdTime 1700000000000 and lastUpdateTime 1700000090000. Under the present lines the view offers just those two numbers. Under the new ones CreatedTime and LastUpdateTime still hold them, while CreatedAt reads 2023-11-14 22:13:20 UTC, LastUpdatedAt reads 22:14:50 on the same day, and UpdateSpan is one minute and thirty seconds. With createdTime 0 and the same lastUpdateTime, CreatedAt and UpdateSpan are null and LastUpdatedAt is still filled.

The two copying places keep their statements exactly as they are. I only extend the comments there, so a later reader does not think the new properties were forgotten in one direction, and I add to the header that these three have no field of their own in the schema type. The visible effect for callers is purely additive: three more readable members. Anything that lists every public property of the view, such as default console output, will probably show them as well, and that is welcome.

A test should pin the example above, including that the offset is zero, and then the edges: zero, a negative number, long.MaxValue, and the largest representable millisecond value, which must still convert. It should check that UpdateSpan is null for reversed times and zero for equal ones, that assigning CreatedTime after construction changes CreatedAt at once, and that the longs written into the schema object equal the ones that were read, even when they are out of range for a date.

@@ -6,6 +6,10 @@
  * builds a new taskStatus and fills it the other way through PopulateSchemaObject. Only the links
  * are converted, into LinkTag views that get this view's Client; every other field is copied
  * directly.
+ *
+ * CreatedAt, LastUpdatedAt and UpdateSpan have no field of their own in the schema type. They are
+ * computed on each read from the two long timestamps, taken as milliseconds since the Unix epoch,
+ * and are null when a timestamp is unset or cannot stand for a point in time.
  */
 using System;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -42,6 +46,8 @@
             this.TaskState = schemaObject.taskState;
 
             // The times are copied as raw long values, with no conversion in either direction.
+            // CreatedAt, LastUpdatedAt and UpdateSpan are computed from them when read, so they
+            // need no copying here.
             this.CreatedTime = schemaObject.createdTime;
 
             this.LastUpdateTime = schemaObject.lastUpdateTime;
@@ -73,6 +79,7 @@
 
             schemaObject.taskState = this.TaskState;
 
+            // Only the raw times go back; the values computed from them are never written.
             schemaObject.createdTime = this.CreatedTime;
 
             schemaObject.lastUpdateTime = this.LastUpdateTime;
@@ -104,9 +111,52 @@
 
         public string TaskState { get; set; }
 
+        /// <summary>
+        /// Creation time as the server gives it, in milliseconds since the Unix epoch.
+        /// </summary>
         public long CreatedTime { get; set; }
 
+        /// <summary>
+        /// CreatedTime as a point in time in UTC, or null when CreatedTime is unset or out of range.
+        /// </summary>
+        public DateTimeOffset? CreatedAt
+        {
+            get { return ToPointInTime(this.CreatedTime); }
+        }
+
+        /// <summary>
+        /// Time of the last update as the server gives it, in milliseconds since the Unix epoch.
+        /// </summary>
         public long LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// LastUpdateTime as a point in time in UTC, or null when LastUpdateTime is unset or out
+        /// of range.
+        /// </summary>
+        public DateTimeOffset? LastUpdatedAt
+        {
+            get { return ToPointInTime(this.LastUpdateTime); }
+        }
+
+        /// <summary>
+        /// Time between the creation and the last update of the task. Null when either time is
+        /// absent or when the last update lies before the creation.
+        /// </summary>
+        public TimeSpan? UpdateSpan
+        {
+            get
+            {
+                var createdAt = this.CreatedAt;
+                var lastUpdatedAt = this.LastUpdatedAt;
+
+                if (createdAt == null || lastUpdatedAt == null || lastUpdatedAt < createdAt)
+                {
+                    return null;
+                }
+
+                return lastUpdatedAt - createdAt;
+            }
+        }
 
         public string[] ErrorMessages { get; set; }
 
@@ -115,6 +165,22 @@
         public System.Xml.XmlElement[] Any { get; set; }
 
         public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+
+        // The largest timestamp that DateTimeOffset can hold; anything above it would make the
+        // conversion throw.
+        private static readonly long MaxTimestamp = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        // Zero is what an unset long holds, so it counts as absent and not as 1970. Negative and
+        // too large values cannot be the time of a task and count as absent too.
+        private static DateTimeOffset? ToPointInTime(long timestamp)
+        {
+            if (timestamp <= 0 || timestamp > MaxTimestamp)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(timestamp);
+        }
         #endregion
     }
 }
